The table options form says too little when something fails. If moving a table, moving all its clients or changing its entity does not succeed, the form simply stays open with no message. An exception while loading the client or changing the table is not handled here either, and one raised by the POS refresh after a successful change leaves the form open, inviting a repeat. Operators need a clear message for each failure, with the error detail where there is one. A completed change whose refresh fails should say so and close the form. The full-table message should also give the seat and client counts.

I start with what an operator sees when an action is refused. The three move branches call MudarMesaTodos or MudarMesa inside an if, and the entity change does the same with MudarEntidadeMesa. When the call returns true, the POS is updated and the form disposes itself. When it returns false there is no else, so the handler ends and the form stays on screen. The operator has picked a free table, confirmed it, and gets nothing back from this form.

The second gap is exceptions. None of these handlers has a try block, so anything thrown by the table change or by ClienteFactura.cliente leaves the handler and ends up wherever the application sends unhandled errors. That is probably a generic dialog or a global handler, and neither would know that the operator was sharing a table or moving one client. Only this form knows which action was under way, so the wording belongs here.

The third gap is the one I consider most harmful. After a move succeeds, the handler calls POS.Vermesa and POS.buscarlistaCarrinho, and only then Dispose. If either refresh call throws, Dispose is never reached. The move has already reported success, yet the operator gets an error and the options form is still open, which looks exactly like a failed move. The natural reaction is to press the button again and move a table that has already moved.

So there are two phases that need opposite treatment. Before the change is done, a failure should leave the form open so that the operator can choose again. Once the change is done, a failure should be reported as a display problem and the form should close. Wrapping each handler in one large try block would blur that line, because a single catch cannot tell which side of the change it is on without extra state. I therefore want one small helper per phase.

Executar covers the first phase. It takes the operation as a Func<bool> and the sentence that describes the failure, and returns true only when the operation returns true. A false result shows the sentence alone. An exception shows the same sentence, a request to confirm the state of the table before repeating, and the exception message. That request matters because an exception does not prove that nothing was saved: moving every client may have stopped halfway, and the form has no means of knowing.

Concluir covers the second phase. It runs the POS update, and if that throws it warns that the operation was completed but the POS screen was not updated, and asks the operator not to repeat it. It disposes the form in either case. On the normal path the order remains refresh first, then dispose, so a successful action looks just as it does now. The three moves all need the same pair of refresh calls, so I put those in AtualizarMesa instead of repeating a lambda three times.

Sharing a table needs a little more care about where the line between the phases falls. Loading the client, applying the CONSUMIDOR FINAL name for id 2, storing ID_PARTILHAMESA and calling POS.EmptyClienteAdd together are the action itself, so they run inside Executar and the closure returns true at the end. Only buscarlistaCarrinho is a plain refresh, and it goes through Concluir. If the client lookup throws, the shared-table value has not been touched and the form remains open for another attempt.

The entity change divides differently. MudarEntidadeMesa is the change, and the lookup and EmptyClienteAdd follow only after it reports success. A lookup that fails there must not be described as a failed entity change, because the table already has the new entity. Both follow-up calls therefore go into Concluir, and the operator is told that the screen is stale and not that the action failed.

When one client of a shared table is moved, the client is loaded before the free-table picker opens. If that load fails, continuing would be risky: MudarMesa probably works from the static client fields, which could still hold whoever was loaded before. I stop the handler at that point with a message about the client, so the second picker never appears.

Take a move where MudarMesa returns false. Under the present lines the if is skipped, no text appears and the form stays open. Under the new lines the form also stays open, but the warning reads "Não foi possível mudar a mesa." Now take a move that returns true while buscarlistaCarrinho throws an exception whose message is "timeout". Today the exception escapes and Dispose is skipped. With the new lines the operator reads that the operation was completed but the screen was not updated, with "Detalhe: timeout" at the end, and the form closes.

The full-table message is also thin. With 4 seats and 4 client rows the comparison 4 > 4 is false, and today's text says only that the table has no place left. The new text keeps that sentence and adds "Lugares: 4, clientes na mesa: 4." This helps most when the seat figure itself is wrong: a table set up with 0 seats refuses its first client, and seeing "Lugares: 0" points straight at the cause. I read both numbers once, in the same order as now, so the message shows the very values that were compared. The format 0.## avoids trailing zeros if the seat count is a decimal.

I am leaving the seat and client counts outside the guarded part. They are read before any change starts, and an error there behaves as it does today. I also let the pickers open outside Executar, so that a fault inside a picker is not reported as a failed table move. Catching Exception is broad, but I do not know which types the data layer raises, and each catch ends in a visible message, so nothing is swallowed.

One thing still has to be checked: whether the POSRESTUARANTE methods already show a message of their own before they return false. If they do, the operator would see two boxes in a row, and the inner one would be the candidate for removal. The existing comment beside the move of all clients says that the form otherwise stays open. That is still true but incomplete, so it should mention the warning, and the header comment should describe the failure behaviour as well.

A test should pin down the outcome for each phase. A change that returns false shows its own sentence and leaves the form open; a change that throws shows the sentence with the detail and also leaves it open. A refresh that throws after a successful change shows the completed-but-stale warning and disposes the form. For sharing, 4 seats with 3 rows still lets the client in, while 4 with 4 is refused with both numbers in the text. Since these handlers open modal pickers, checking by hand with a failing data call is probably the practical route.

@@ -4,6 +4,8 @@
  * picker and checks what it returned. It then calls POSRESTUARANTE to change the data, refreshes
  * the shared frmPOSRESTAURANTE instance and disposes itself. Each handler calls
  * ClienteFactura.cliente with the chosen code before it reads the static ClienteFacturaDTO fields.
+ * An action that fails shows a warning and leaves this form open. When only the POS refresh fails
+ * after a completed action, the warning says so and this form still closes.
  */
 using BLL.Armazem;
 using BLL.Comercial;
@@ -48,6 +50,56 @@
             this.Dispose();
         }
 
+        private void AvisarFalha(string mensagem)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Runs an action and returns true only when it reports success. Otherwise the given
+        /// message is shown, with the error detail when there was an exception.
+        /// </summary>
+        private bool Executar(Func<bool> operacao, string falha)
+        {
+            try
+            {
+                if (operacao())
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                // An exception does not prove that nothing was saved, so the user is asked to check.
+                AvisarFalha(falha + "\nConfirme o estado da mesa antes de repetir.\n\nDetalhe: " + ex.Message);
+                return false;
+            }
+
+            AvisarFalha(falha);
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the POS after a completed action and closes this form, even when the update
+        /// fails, so that the action is not repeated by mistake.
+        /// </summary>
+        private void Concluir(Action atualizacao)
+        {
+            try
+            {
+                atualizacao();
+            }
+            catch (Exception ex)
+            {
+                AvisarFalha("A operação foi concluída, mas o ecrã do POS não foi atualizado.\nNão repita a operação.\n\nDetalhe: " + ex.Message);
+            }
+            this.Dispose();
+        }
+
+        private void AtualizarMesa()
+        {
+            POS.Vermesa();
+            POS.buscarlistaCarrinho();
+        }
+
         private void btnMesaPartilha_Click(object sender, EventArgs e)
         {
             Comercial.frmPesquisar frmP = new Comercial.frmPesquisar("Buscar Entidade Mesa");
@@ -57,24 +109,31 @@
             {
                 // Seats are compared with the client rows already on the table. With 4 seats and 3
                 // rows another client may join; with 4 rows the message below is shown instead.
-                if (CRUD.NLugar() > ((decimal)CRUD.ClienteMesa().Rows.Count))
-                {
-                    ClienteFactura.cliente(frmP.codigo);
-
-                    // Client id 2 is always shown under the fixed name CONSUMIDOR FINAL, whatever
-                    // name the lookup left.
-                    if (ClienteFacturaDTO.CLIENTEID == 2)
-                        ClienteFacturaDTO.CLIENTE = "CONSUMIDOR FINAL";
-
-                    // The value returned for this client on the table is stored as text in the
-                    // static mesa_DTO field.
-                    mesa_DTO.ID_PARTILHAMESA = CRUD.ExistenaMesa(ClienteFacturaDTO.CLIENTE).ToString();
-                    POS.EmptyClienteAdd(ClienteFacturaDTO.CLIENTE, Convert.ToInt32 (ClienteFacturaDTO.CLIENTEID));
-                    POS.buscarlistaCarrinho();
-                    this.Dispose();
+                var lugares = CRUD.NLugar();
+                int clientes = CRUD.ClienteMesa().Rows.Count;
+                if (lugares > ((decimal)clientes))
+                {
+                    bool partilhada = Executar(() =>
+                    {
+                        ClienteFactura.cliente(frmP.codigo);
+
+                        // Client id 2 is always shown under the fixed name CONSUMIDOR FINAL,
+                        // whatever name the lookup left.
+                        if (ClienteFacturaDTO.CLIENTEID == 2)
+                            ClienteFacturaDTO.CLIENTE = "CONSUMIDOR FINAL";
+
+                        // The value returned for this client on the table is stored as text in the
+                        // static mesa_DTO field.
+                        mesa_DTO.ID_PARTILHAMESA = CRUD.ExistenaMesa(ClienteFacturaDTO.CLIENTE).ToString();
+                        POS.EmptyClienteAdd(ClienteFacturaDTO.CLIENTE, Convert.ToInt32(ClienteFacturaDTO.CLIENTEID));
+                        return true;
+                    }, "Não foi possível adicionar o cliente à mesa.");
+
+                    if (partilhada)
+                        Concluir(() => POS.buscarlistaCarrinho());
                 }
                 else
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Essa Mesa já não tem Lugar.");
+                    AvisarFalha(string.Format("Essa Mesa já não tem Lugar.\nLugares: {0:0.##}, clientes na mesa: {1}.", lugares, clientes));
             }
         }
 
@@ -92,13 +151,9 @@
                     if (frmM.confirma)
                     {
                         // The POS is refreshed and this form closed only when the move reports
-                        // success; otherwise this form stays open.
-                        if (CRUD.MudarMesaTodos(frmM.IDMESA))
-                        {
-                            POS.Vermesa();
-                            POS.buscarlistaCarrinho();
-                            this.Dispose();
-                        }
+                        // success; otherwise a warning is shown and this form stays open.
+                        if (Executar(() => CRUD.MudarMesaTodos(frmM.IDMESA), "Não foi possível mudar todos os clientes de mesa."))
+                            Concluir(AtualizarMesa);
                     }
                 }
                 else
@@ -110,19 +165,17 @@
                     frmP.ShowDialog();
                     if (frmP.confirma)
                     {
-                        ClienteFactura.cliente(frmP.codigo);
+                        // Without the chosen client loaded, the move must not go on.
+                        if (!Executar(() => { ClienteFactura.cliente(frmP.codigo); return true; }, "Não foi possível carregar o cliente escolhido."))
+                            return;
 
                         frmlistaMesalivre frmM = new frmlistaMesalivre();
                         frmM.ShowDialog();
 
                         if (frmM.confirma)
                         {
-                            if (CRUD.MudarMesa(frmM.IDMESA))
-                            {
-                                POS.Vermesa();
-                                POS.buscarlistaCarrinho();
-                                this.Dispose();
-                            }
+                            if (Executar(() => CRUD.MudarMesa(frmM.IDMESA), "Não foi possível mudar o cliente de mesa."))
+                                Concluir(AtualizarMesa);
                         }
                     }
                 }
@@ -136,12 +189,8 @@
 
                 if (frmM.confirma)
                 {
-                    if (CRUD.MudarMesa(frmM.IDMESA))
-                    {
-                        POS.Vermesa();
-                        POS.buscarlistaCarrinho();
-                        this.Dispose();
-                    }
+                    if (Executar(() => CRUD.MudarMesa(frmM.IDMESA), "Não foi possível mudar a mesa."))
+                        Concluir(AtualizarMesa);
                 }
             }
         }
@@ -159,11 +208,13 @@
             {
                 // The client is loaded and added to the POS only after the entity change on the
                 // table reports success.
-                if (CRUD.MudarEntidadeMesa(frmP.codigo))
-                {
-                    ClienteFactura.cliente(frmP.codigo);
-                    POS.EmptyClienteAdd(ClienteFacturaDTO.CLIENTE, Convert.ToInt32(ClienteFacturaDTO.CLIENTEID));
-                    this.Dispose();
+                if (Executar(() => CRUD.MudarEntidadeMesa(frmP.codigo), "Não foi possível mudar a entidade da mesa."))
+                {
+                    Concluir(() =>
+                    {
+                        ClienteFactura.cliente(frmP.codigo);
+                        POS.EmptyClienteAdd(ClienteFacturaDTO.CLIENTE, Convert.ToInt32(ClienteFacturaDTO.CLIENTEID));
+                    });
                 }
             }
         }
